When a certificate is requested with several alternative names and one internationalized name cannot be converted to ASCII, the error does not say which name is at fault, so the operator has to guess. It should quote the name and remain an argument error with the original cause attached. Reading has the opposite problem: data that is not a DER SEQUENCE at all is never questioned and can pass for an extension without names. It should be refused with a cryptographic error stating the tag found, and a failed copy must not keep listing the previous names. Document these failures.

The class has two points where bad input turns into an unhelpful outcome: converting a DNS name on the way in, and reading the encoding on the way out. On the way in, IdnToAscii returns a pure ASCII name as it is and passes everything else to IdnMapping.GetAscii. That method throws an ArgumentException for a name it cannot map, but its message describes the kind of problem, not the name. One of the callers hands a whole collection of names to the names-only constructor, so the person reading the error has several candidates and no pointer.

Take the two names "console.example" and "bücher..example". The first has no character above 0x7F and passes unchanged. The second contains ü, goes to GetAscii and is refused because of the empty label between the dots. Today the mapping's own exception escapes, with a parameter name that belongs to IdnMapping and means nothing to the caller. With the new lines the caller gets an ArgumentException saying "The DNS name 'bücher..example' cannot be converted to its ASCII form.", with the original as its inner exception.

I keep the type as ArgumentException, because anything that already catches it goes on working, and because the fault really is in an argument. The parameter name becomes dnsNames, which is what the constructor taking both collections calls it. The names-only constructor calls its parameter names, so the match is not perfect there, but it delegates to the other constructor, and the quoted text is what matters. Passing the right parameter name down through every helper would cost more than it gives. The new message does not repeat the reason; that stays in the inner exception, whose wording comes from the platform.

I do not add checks for pure ASCII names. Something like "a..example" passes through IdnToAscii unchanged today, and tightening that would change which requests succeed, which is a separate decision. The conversion only runs for names with a non-ASCII character, so the try block covers exactly the case that can fail, and the early return keeps the ordinary path plain.

On the way out, Decode reads the first element and goes straight to its children without looking at the element's tag. A plausible mistake is to supply the value still wrapped in its OCTET STRING, for example the bytes 04 07 30 05 82 03 66 6F 6F. Decode takes the 04 element as if it were the sequence, and its only child has tag 0x30, which is not a DNS name. Unless Der.Children itself objects, which still has to be checked, the result is an extension with no names and no error. The certificate validator then looks for host names in DnsNames and would report them missing, which sends the reader in the wrong direction.

With the tag check, the same bytes give a CryptographicException stating that a SEQUENCE was expected and that the data starts with tag 0x04. The unwrapped bytes 30 05 82 03 66 6F 6F pass the check and reach the same loop as before, yielding "foo". Missing or empty data still skips the block, so it remains an extension without names and not an error. I do not wrap what Der.Read throws: I would have to guess its exception types, and a blanket catch could hide a genuine bug.

The new exception makes one more detail matter. CopyFrom replaces the raw data through the base class first and calls Decode afterwards. Decode collects into local lists, so the fields probably receive their values only once the loop is done, and an exception on the way would leave the earlier names beside the new data. Emptying both fields at the start of Decode settles that for any failure, whether it comes from the tag check or from the DER reader. In a constructor this makes no difference, since no object comes out.

Tests should pin down that the message contains the refused name and that the inner exception is set, also through the names-only constructor with a good name beside the bad one. For reading, the wrapped bytes should throw, and the unwrapped ones should list "foo". A copy of wrapped data into an extension that lists names should throw and leave both properties empty. A valid international name should still come back in its ASCII form.

@@ -34,12 +34,18 @@
         private IReadOnlyList<IPAddress> _ipAddresses = new IPAddress[0];
 
         /// <summary>Creates the extension from an encoded extension, e.g. one of a certificate.</summary>
+        /// <exception cref="CryptographicException">
+        /// The encoded data is not a DER SEQUENCE.
+        /// </exception>
         public X509SubjectAlternativeNameExtension(AsnEncodedData encodedExtension, Boolean critical)
             : base(encodedExtension, critical) {
             Decode();
         }
 
         /// <summary>Creates the extension from DNS names and IP addresses.</summary>
+        /// <exception cref="ArgumentException">
+        /// An internationalized DNS name has no ASCII form; the message quotes the name.
+        /// </exception>
         public X509SubjectAlternativeNameExtension(IEnumerable<String> dnsNames, IEnumerable<IPAddress> ipAddresses, Boolean critical)
             : base(Constants.SubjectAlternativeName2Oid, Encode(dnsNames, ipAddresses), critical) {
             Decode();
@@ -49,6 +55,9 @@
         /// Creates the extension from names; those that parse as IP addresses become IP address
         /// entries, the others DNS names.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An internationalized DNS name has no ASCII form; the message quotes the name.
+        /// </exception>
         public X509SubjectAlternativeNameExtension(IEnumerable<String> names, Boolean critical)
             : this(Split(names, false), Split(names, true).Select(IPAddress.Parse), critical) {
         }
@@ -64,6 +73,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="CryptographicException">
+        /// The copied data is not a DER SEQUENCE. The extension then lists no names at all, neither
+        /// the earlier ones nor any of the copied data.
+        /// </exception>
         public override void CopyFrom(AsnEncodedData asnEncodedData) {
             base.CopyFrom(asnEncodedData);
             Decode();
@@ -92,16 +105,40 @@
         private static String IdnToAscii(String name) {
             // A name with any non-ASCII character is converted to its IDNA ASCII form, because the
             // entry is written as ASCII. Pure ASCII names pass unchanged.
-            return name.Any(c => c > 0x7F) ? new System.Globalization.IdnMapping().GetAscii(name) : name;
+            if (!name.Any(c => c > 0x7F)) {
+                return name;
+            }
+
+            try {
+                return new System.Globalization.IdnMapping().GetAscii(name);
+            }
+            catch (ArgumentException exception) {
+                // The mapping's own message does not tell which of the names it refused.
+                throw new ArgumentException(
+                    String.Format("The DNS name '{0}' cannot be converted to its ASCII form.", name),
+                    "dnsNames",
+                    exception);
+            }
         }
 
         private void Decode() {
+            // RawData may already be replaced by CopyFrom. If reading it fails, the properties must
+            // not go on showing the names of the earlier encoding.
+            _dnsNames = new String[0];
+            _ipAddresses = new IPAddress[0];
+
             var dnsNames = new List<String>();
             var ipAddresses = new List<IPAddress>();
             Byte[] data = RawData;
             // Empty or missing RawData leaves both lists empty.
             if (data != null && data.Length > 0) {
                 Der.Element sequence = Der.Read(data, 0);
+                if (sequence.Tag != Der.Sequence) {
+                    throw new CryptographicException(String.Format(
+                        "The subject alternative name extension must be a DER SEQUENCE, but its data starts with tag 0x{0:X2}.",
+                        sequence.Tag));
+                }
+
                 foreach (Der.Element name in Der.Children(data, sequence)) {
                     if (name.Tag == DnsNameTag) {
                         // The text is read back exactly as stored, so an internationalized name
